The rules behind IdentityField are written out again in every constructor, and they have drifted. An identity created with no arguments has null for Name, AlternateName and FullName, while one created from just an Id has empty strings, so code reading a name must know how the object was made. The constructor summaries also claim a default EmptyIdIsNull even where the caller supplies it. The test for an empty Id is spelled out separately in DBValue and IsEmpty.

Please state each rule once, give blank identities empty names, and correct the documentation. Existing signatures and all other results must stay the same.

IdentityField carries five values: Id, EmptyIdIsNull, Name, AlternateName and FullName. There are nine public constructors. Eight of them assign all five properties by hand, and the ninth, the one with no arguments, assigns nothing. That is the same decision taken nine times, and the one place where it is taken differently is the place where the result is awkward.

With the present code, new IdentityField<Guid>() has an Id of Guid.Empty, EmptyIdIsNull false, and null in all three name properties, because nothing sets them. By contrast, new IdentityField<Guid>(Guid.Empty) has the same Id and the same flag but string.Empty in all three names. These are the same blank identity, yet reading Name.Length throws on the first and gives 0 on the second. Nothing in the summary of the no-argument constructor warns about that; it only says "no names".

The documentation has drifted in the same way. The constructors that take emptyIdIsNull say they use the default EmptyIdIsNull value, which is false, and they have no param entry for the argument at all. That argument decides whether an empty Id reaches the database as itself or as DBNull, so it is the one that most needs explaining.

The third repetition is the test for an empty Id. DBValue and IsEmpty each spell out null, the empty string and Guid.Empty, and each tests Id == null twice. The two agree today, but only because both copies happen to match. If someone later teaches one of them about another kind of empty Id, the other keeps the old answer, and a field can then report itself empty while still writing its raw value even with EmptyIdIsNull set.

For construction I make the five-argument constructor the only one that assigns anything, and have the other eight call it through this(...). It already takes every value the type holds, so I need no private initialiser. A private Initialize method would work, but a constructor could still forget to call it, which is precisely how the no-argument one went astray. With chaining, the missing values have to be written in the call itself.

I also consider collapsing the nine constructors into one with optional parameters. I reject it: it removes public signatures that compiled callers bind to, and the parameterless form probably matters to serializers that create the object before filling it. Callers build identities from a lone Guid and also from an id, a flag and a name read from a data reader, so each of those shapes has to remain a real constructor.

Overload resolution is worth a moment, since T is unconstrained and may itself be string. Every chained call passes five arguments, and only one constructor accepts five, so there is no ambiguity and no chance of a constructor calling itself, whatever T is. The no-argument constructor passes default(T), which is the value Id has there today, and false, which is what EmptyIdIsNull has there today. Only the names differ.

I do not turn an explicit null name into an empty string. Today new IdentityField<string>("A", null) keeps Name as null, and the single assignment point keeps doing so. Coercing nulls would be easy now that there is one place for it, but it would change what callers get back for a value they pass on purpose, and that goes beyond making blank identities consistent. The comment in the five-argument constructor says that values are stored as given, so the next reader does not assume otherwise.

For the empty test, IsEmpty is the natural home, because it is the unconditional question: does this Id hold anything? DBValue then needs only two facts. A null Id always becomes DBNull, and any other empty Id becomes DBNull only when EmptyIdIsNull is set. That gives the condition Id == null || (EmptyIdIsNull && IsEmpty). The explicit null check has to stay in front, because a null Id with the flag false must still give DBNull rather than a bare null.

Checking this against values: new IdentityField<Guid>(Guid.Empty, true).DBValue is DBNull.Value under the present condition through its Guid branch, and is DBNull.Value under the new one because the flag and IsEmpty are both true. With new IdentityField<Guid>(Guid.Empty) the flag is false, so both versions return Guid.Empty. That second case matters to callers that cast DBValue straight to Guid, as the exchange rate lookup for advances does with a resource id; DBNull there would make the cast fail.

Inside IsEmpty I read Id into an object local once and then ask the questions in order: null, string, Guid. A string is empty when its length is 0, which matches string.IsNullOrEmpty once null is ruled out. A nullable Guid works too, because boxing one that has a value produces a plain Guid and boxing one without a value produces null. Any other type, such as an int, is still never empty unless it is null, so an identity holding 0 reports false as it does now. I keep that limit and write it into the summary, since treating zero as empty would alter what gets stored.

The visible change is therefore narrow: the three names on an identity made with no arguments go from null to string.Empty. Code that tests them with string.IsNullOrEmpty sees no difference. Code that compares such a name to null would, and a search for that pattern is worthwhile before release. Anything that writes out the names of a blank identity will probably carry empty strings too, which is what identities built from just an Id already hold.

Tests should pin construction first. For each of the nine constructors I would assert all five properties, with the no-argument case expecting three empty names and the two-argument case with a null name expecting null to survive. That table guards against a swapped argument in one of the chained calls, which is the main new risk: name, alternateName and fullName are all strings, so the compiler would accept them in the wrong order.

The second group should cover DBValue and IsEmpty together, with the flag both ways, for a null string, an empty string, a non-empty string, Guid.Empty, a real Guid and an int of 0. A null string must give DBNull with either flag value, the empty string and Guid.Empty must give DBNull only when the flag is true, and the int must come back as 0 in both cases. IsEmpty must give the same answer for each Id regardless of the flag.

@@ -13,124 +13,108 @@
     public class IdentityField<T> : ICloneable, ISmartField, IMobileObject, IEquatable<IdentityField<T>>
     {
         /// <summary>
-        /// Default no-args constructor: an empty identity (default Id, no names).
+        /// Default no-args constructor: an empty identity (default Id, empty names).
         /// </summary>
         public IdentityField()
-        { }
-
-        /// <summary>
-        /// Default constructor
+            : this(default(T), false, string.Empty, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id alone.
+        /// EmptyIdIsNull is false, so an empty string or Guid.Empty Id is written to the database
+        /// as itself rather than as DBNull. All names are empty.
         /// </summary>
         /// <param name="id">System ID (Database Value)</param>
         public IdentityField(T id)
-        {
-            // Id is stored as given; a null or empty Id is allowed here, and IsEmpty and DBValue
-            // decide how it is treated later.
-            Id = id;
-            // Without the flag, an empty string or Guid.Empty Id is written to the database as
-            // itself rather than as DBNull.
-            EmptyIdIsNull = false;
-            Name = string.Empty;
-            AlternateName = string.Empty;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
+            : this(id, false, string.Empty, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id and a name.
+        /// EmptyIdIsNull takes its default value, false.
+        /// AlternateName and FullName are empty.
         /// </summary>
         /// <param name="id">System ID (Database Value)</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         public IdentityField(T id, string name)
-        {
-            Id = id;
-            EmptyIdIsNull = false;
-            Name = name;
-            AlternateName = string.Empty;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
+            : this(id, false, name, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id, a name and a local name.
+        /// EmptyIdIsNull takes its default value, false.
+        /// FullName is empty.
         /// </summary>
         /// <param name="id">System ID (Database Value)</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         /// <param name="alternateName">Local Name (Display Value)</param>
         public IdentityField(T id, string name, string alternateName)
-        {
-            Id = id;
-            EmptyIdIsNull = false;
-            Name = name;
-            AlternateName = alternateName;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
+            : this(id, false, name, alternateName, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id and all of its names.
+        /// EmptyIdIsNull takes its default value, false.
         /// </summary>
         /// <param name="id">System ID (Database Value)</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         /// <param name="alternateName">Local Name (Display Value)</param>
         /// <param name="fullName">Full Description (Display Value)</param>
         public IdentityField(T id, string name, string alternateName, string fullName)
-        {
-            Id = id;
-            EmptyIdIsNull = false;
-            Name = name;
-            AlternateName = alternateName;
-            FullName = fullName;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
-        /// </summary>
-        /// <param name="id">System ID (Database Value)</param>
+            : this(id, false, name, alternateName, fullName)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id, choosing how an empty Id is stored.
+        /// All names are empty.
+        /// </summary>
+        /// <param name="id">System ID (Database Value)</param>
+        /// <param name="emptyIdIsNull">True to write an empty Id to the database as DBNull,
+        /// false to write it as itself</param>
         public IdentityField(T id, bool emptyIdIsNull)
-        {
-            Id = id;
-            EmptyIdIsNull = emptyIdIsNull;
-            Name = string.Empty;
-            AlternateName = string.Empty;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
-        /// </summary>
-        /// <param name="id">System ID (Database Value)</param>
+            : this(id, emptyIdIsNull, string.Empty, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id and a name, choosing how an empty Id is stored.
+        /// AlternateName and FullName are empty.
+        /// </summary>
+        /// <param name="id">System ID (Database Value)</param>
+        /// <param name="emptyIdIsNull">True to write an empty Id to the database as DBNull,
+        /// false to write it as itself</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         public IdentityField(T id, bool emptyIdIsNull, string name)
-        {
-            Id = id;
-            EmptyIdIsNull = emptyIdIsNull;
-            Name = name;
-            AlternateName = string.Empty;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
-        /// </summary>
-        /// <param name="id">System ID (Database Value)</param>
+            : this(id, emptyIdIsNull, name, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from an Id, a name and a local name, choosing how an empty Id
+        /// is stored. FullName is empty.
+        /// </summary>
+        /// <param name="id">System ID (Database Value)</param>
+        /// <param name="emptyIdIsNull">True to write an empty Id to the database as DBNull,
+        /// false to write it as itself</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         /// <param name="alternateName">Local Name (Display Value)</param>
         public IdentityField(T id, bool emptyIdIsNull, string name, string alternateName)
-        {
-            Id = id;
-            EmptyIdIsNull = emptyIdIsNull;
-            Name = name;
-            AlternateName = alternateName;
-            FullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Construct IdentityField with default EmptyIdIsNull value.
-        /// </summary>
-        /// <param name="id">System ID (Database Value)</param>
+            : this(id, emptyIdIsNull, name, alternateName, string.Empty)
+        { }
+
+        /// <summary>
+        /// Construct IdentityField from all of its values.
+        /// Every other constructor calls this one, so the defaults for omitted values stand in
+        /// those calls and the assignments stand only here.
+        /// </summary>
+        /// <param name="id">System ID (Database Value)</param>
+        /// <param name="emptyIdIsNull">True to write an empty Id to the database as DBNull,
+        /// false to write it as itself</param>
         /// <param name="name">Friendly Name (Display Value)</param>
         /// <param name="alternateName">Local Name (Display Value)</param>
         /// <param name="fullName">Full Description (Display Value)</param>
         public IdentityField(T id, bool emptyIdIsNull, string name, string alternateName, string fullName)
         {
+            // All values are stored as given. A null or empty Id is allowed here, and IsEmpty and
+            // DBValue decide how it is treated later; a name passed as null stays null.
             Id = id;
             EmptyIdIsNull = emptyIdIsNull;
             Name = name;
@@ -144,19 +128,18 @@
         public string AlternateName { get; private set; }
 
         /// <summary>
-        /// Value tostore in db for this Id
+        /// Value to store in db for this Id: DBNull for a null Id, and also for any other empty Id
+        /// when EmptyIdIsNull is set; otherwise the Id itself.
         /// </summary>
         public object DBValue
         {
             get
             {
-                // Null Id always maps to DBNull; an empty string or Guid.Empty maps to DBNull only
-                // when EmptyIdIsNull is set. For example, Guid.Empty with the flag false returns
-                // Guid.Empty.
-                if (Id == null ||
-                    (Id is string && (string.IsNullOrEmpty(Id.ToString()) &&
-                        EmptyIdIsNull)) ||
-                    (Id == null || (Id is Guid && Id.Equals(Guid.Empty) && EmptyIdIsNull)))
+                // IsEmpty alone decides what counts as an empty Id; the flag only decides whether
+                // such an Id is stored as DBNull. For example, Guid.Empty with the flag false
+                // returns Guid.Empty. The null check comes first because a null Id maps to DBNull
+                // whatever the flag says.
+                if (Id == null || (EmptyIdIsNull && IsEmpty))
                 {
                     return DBNull.Value;
                 }
@@ -272,16 +255,30 @@
 
         /// <summary>
         /// Returns a value indicating whether the Id of the IdentityField is empty.
+        /// Null, an empty string and Guid.Empty are empty. A value of any other type is not, so
+        /// an integer Id of zero is reported as not empty.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
                 // Unlike DBValue, this ignores EmptyIdIsNull: an empty string or Guid.Empty Id is
-                // always reported as empty.
-                return (Id == null ||
-                        (Id is string && string.IsNullOrEmpty(Id.ToString())) ||
-                        (Id == null || (Id is Guid && Id.Equals(Guid.Empty))));
+                // always reported as empty. DBValue relies on this rule, so a change here also
+                // changes what is stored when EmptyIdIsNull is set.
+                object id = Id;
+                if (id == null)
+                {
+                    return true;
+                }
+
+                string text = id as string;
+                if (text != null)
+                {
+                    return text.Length == 0;
+                }
+
+                // A nullable Guid that has a value is boxed as a plain Guid, so it is covered too.
+                return id is Guid && id.Equals(Guid.Empty);
             }
         }
 
